The light bulb component spells out the same steps again and again. Setting up its sprites repeats almost the same block for each of the four named children, with hand-kept counters and array resizing, and playing a pattern repeats the same note type test and the same tween-and-append pair for each stage. A slip in one copy is easy to make and hard to see. Reduce this to one statement of each rule, so that a new child or stage is a small change. Bulbs must look, fade and reuse tween parameters exactly as they do today.

Awake is the first place where the repetition hurts. It looks up Color, Color2, Center and Center2 by name, and each lookup has its own null check, its own GetComponent call and its own counter increments. The two coloured blocks are identical apart from the name, and so are the two centre blocks. Four copies of one rule mean that whoever changes the rule has to find and change all four.

The counters make it worse. nInt tracks how much of _lightSpriteArr is filled, and nColorSprite does the same for _colorSpriteArr. One array starts at childCount and is trimmed at the end, while the other starts empty and is resized by one for every coloured child. So two opposite growth strategies sit side by side in one method, and two comments plus a worked example are needed to explain them. None of that has anything to do with a light bulb.

The underlying rule is short: the lit sprites are the coloured ones followed by the centre ones, and the tinted sprites are just the coloured ones. A generic list expresses that directly, and System.Collections.Generic is already imported for the tween cache. I collect Color and Color2, copy the list into _colorSpriteArr, carry on with Center and Center2, and copy the longer list into _lightSpriteArr. The coloured set is then a prefix of the full set by construction, with no index to keep in step.

I keep both fields as arrays instead of turning them into lists. The property setters probably loop over them by Length, and changing the field type would pull those into the work for no gain. The list is only scaffolding inside Awake, and ToArray gives arrays of exactly the right size, which is what the Resize calls arrive at now. I also considered a loop over a table of names with a tinted flag, but for four fixed names four plain calls read better.

Take a bulb with five children of which only Color and Center have the expected names. Today _lightSpriteArr is allocated with five slots, Color fills slot 0 and Center fills slot 1, nInt ends at 2 and the array is trimmed to two. _colorSpriteArr grows from zero to one. With the list, Color is added, Color2 is not found, and _colorSpriteArr is copied with one element; then Center is added, Center2 is not found, and _lightSpriteArr is copied with two elements in the same order.

One edge deserves care: a child that has the right name but no UISprite on it. The present blocks test only the Transform, so the missing component still takes a slot and the counter still moves on. Skipping it quietly would be a change in behaviour, because a wrongly built prefab would stop showing itself. The shared lookup therefore tests only the Transform too and adds whatever GetComponent returns. Being more forgiving there is a separate decision that I do not want to slip into a tidy-up.

Play has the same disease in a milder form. The comparison with NoteType_OnOff appears in all three conditions, and each branch creates a tween with HOTween.To, stores it in a field and appends that field to _seqLight. What really differs between the stages is the duration and the target alpha. I compute the on-off test once, under a name, and let one small method build and append a stage from those two values. The branches then read as rise, hold and fall.

I stop short of merging the branches into a switch. NoteType_OnOff needs all three stages, while NoteType_On needs only the first and NoteType_Off only the last, so a switch would either repeat the stages again or rely on awkward jumps. Three independent conditions in playing order already say it well. The comment about NoteType_FromTo and other types stays true, since none of the conditions accepts a value that it rejects today.

The reset of alpha to zero stays inside the rise branch, ahead of the tween being built. It applies only when fTimeToMax is above 0.0001, and it belongs to that stage alone, so putting it into the shared method would be wrong: the hold and the fall must not jump to dark first. Keeping it before the call also preserves the present order of the reset and the creation of the tween.

Once the stages go through one method, _twBegin, _twMid and _twEnd have no job left. Each is assigned in its branch and handed to Append on the very next line, and the sequence is what gets played. They are private to the component, so callers cannot depend on them. Leaving them declared but never assigned would be misleading, so they go, while _seqLight stays as the one handle on the running animation.

GetTweenParms has a smaller version of the same awkwardness: two hand-written comparisons to clamp, then ContainsKey followed by an indexer that looks up the same key again, with two separate return points. Mathf.Clamp01 and TryGetValue each say this in one step, and the method ends in a single return. The byte key, the division by 255f and the linear ease are untouched, so the cached entries hold the same targets as before.

As a second example, take an on-off pattern with fAlpha 0.5, fTimeToMax 0.2, fTimeToKeep 1 and fTimeToMin 0.3. Today alpha drops to 0, the rise and the hold both use key 127 and so share one TweenParms instance, and the fall uses key 0. The new lines drop alpha to 0 as well, then append stages of 0.2, 1 and 0.3 seconds with keys 127, 127 and 0. An fAlpha of 1.4 is clamped to 1 and gives key 255 both ways, and a negative one gives key 0.

Nothing that other code can reach changes its name or signature. The light control gathers its bulbs with GetComponentsInChildren, and an arcade test does the same under a UI object, and both keep working because the class and its public members stay as they are. Awake remains the method that fills the arrays and creates the cache, so the order in which a bulb becomes usable does not move either.

A test worth having would build bulbs with different subsets of the four children, including one with none, and check through the public properties that centre sprites follow alpha but keep their own colour. For Play it should cover the on-off, on, off and from-to note types and check that alpha passes through the expected stages, including the reset just above and just below the 0.0001 threshold. Those are the points where a careless merge of the copies would show.

@@ -27,7 +27,6 @@
 	int _beatIndex;
 
 	Dictionary<byte, TweenParms> _twParamCache;
-	Tweener _twBegin, _twMid, _twEnd;
 	Sequence _seqLight;
 
 	float _alpha;
@@ -62,53 +61,31 @@
 
 	void Awake()
 	{
-		int nInt = 0;
-		int nColorSprite = 0;
-		// Sized to the total child count, then trimmed to the named children actually found.
-		_lightSpriteArr = new UISprite[this.transform.childCount];
-		// Starts empty and grows by one for each coloured child found.
-		_colorSpriteArr = new UISprite[nColorSprite];
+		List<UISprite> sprites = new List<UISprite>();
 
-		Transform t;
-		t = this.transform.Find("Color");
-		if (t != null)
-		{
-			_lightSpriteArr[nInt] = t.GetComponent<UISprite>();
-			System.Array.Resize(ref _colorSpriteArr, nColorSprite+1);
-			_colorSpriteArr[nColorSprite] = this._lightSpriteArr[nInt];
-			nInt++;
-			nColorSprite++;
-		}
-		
-		t = this.transform.Find("Color2");
-		if (t != null)
-		{
-			_lightSpriteArr[nInt] = t.GetComponent<UISprite>();
-			System.Array.Resize(ref _colorSpriteArr, nColorSprite+1);
-			_colorSpriteArr[nColorSprite] = this._lightSpriteArr[nInt];
-			nInt++;
-			nColorSprite++;
-		}
-		
-		t = this.transform.Find("Center");
-		if (t != null)
-		{
-			_lightSpriteArr[nInt] = t.GetComponent<UISprite>();
-			nInt++;
-		}
+		// Coloured children come first, so the list so far is exactly the set to tint.
+		CollectSprite("Color", sprites);
+		CollectSprite("Color2", sprites);
+		_colorSpriteArr = sprites.ToArray();
 
-		t = this.transform.Find("Center2");
-		if (t != null)
-		{
-			_lightSpriteArr[nInt] = t.GetComponent<UISprite>();
-			nInt++;
-		}
+		// Centre children only join the full set.
+		CollectSprite("Center", sprites);
+		CollectSprite("Center2", sprites);
+		_lightSpriteArr = sprites.ToArray();
 
-		// Example: five children with only Color and Center present give a two-element array.
-		System.Array.Resize(ref _lightSpriteArr, nInt);
 		_twParamCache = new Dictionary<byte, TweenParms>();
 	}
 	
+	/// <summary>
+	/// Adds the sprite of the named child to the list; a child that does not exist is skipped.
+	/// </summary>
+	private void CollectSprite(string childName, List<UISprite> sprites)
+	{
+		Transform t = this.transform.Find(childName);
+		if (t != null)
+			sprites.Add(t.GetComponent<UISprite>());
+	}
+
 	void Start()
 	{
 	}
@@ -126,15 +103,22 @@
 	/// </summary>
 	private TweenParms GetTweenParms(float alpha)
 	{
-		if (alpha < 0)	alpha = 0;
-		if (alpha > 1)	alpha = 1;
-		byte newAlpha = (byte)(alpha * 0xFF);
-		if (_twParamCache.ContainsKey(newAlpha))
-			return _twParamCache[newAlpha];
-		
-		TweenParms tw = new TweenParms().Prop("alpha", newAlpha / 255f).Ease(EaseType.Linear);
-		_twParamCache.Add(newAlpha, tw);
+		byte newAlpha = (byte)(Mathf.Clamp01(alpha) * 0xFF);
+		TweenParms tw;
+		if (!_twParamCache.TryGetValue(newAlpha, out tw))
+		{
+			tw = new TweenParms().Prop("alpha", newAlpha / 255f).Ease(EaseType.Linear);
+			_twParamCache.Add(newAlpha, tw);
+		}
 		return tw;
+	}
+
+	/// <summary>
+	/// Appends one stage to the current sequence: alpha moves to targetAlpha over the duration.
+	/// </summary>
+	private void AppendFade(float duration, float targetAlpha)
+	{
+		_seqLight.Append(HOTween.To(this, duration, GetTweenParms(targetAlpha)));
 	}
 
 	public void Play(Pattern pattern)
@@ -149,28 +133,27 @@
 			_seqLight.Kill();
 		
 		_seqLight = new Sequence();
+		// An on-off note runs all three stages; on and off notes run only their own.
+		bool isOnOff = currentPattern.nNoteType == NotationEditorDef.NoteType_OnOff;
 		// NoteType_FromTo and other types match none of these branches, so only the colour
 		// changes.
-		if (currentPattern.nNoteType == NotationEditorDef.NoteType_OnOff || currentPattern.nNoteType == NotationEditorDef.NoteType_On)
+		if (isOnOff || currentPattern.nNoteType == NotationEditorDef.NoteType_On)
 		{
 			//time to max
 			if (currentPattern.fTimeToMax > 0.0001f)	alpha = 0f;
-			_twBegin = HOTween.To(this, currentPattern.fTimeToMax, GetTweenParms(currentPattern.fAlpha));
-			_seqLight.Append(_twBegin);
+			AppendFade(currentPattern.fTimeToMax, currentPattern.fAlpha);
 		}
 		
-		if (currentPattern.nNoteType == NotationEditorDef.NoteType_OnOff)
+		if (isOnOff)
 		{
 			//time to keep
-			_twMid = HOTween.To(this, currentPattern.fTimeToKeep, GetTweenParms(currentPattern.fAlpha));
-			_seqLight.Append(_twMid);
+			AppendFade(currentPattern.fTimeToKeep, currentPattern.fAlpha);
 		}
 		
-		if (currentPattern.nNoteType == NotationEditorDef.NoteType_OnOff || currentPattern.nNoteType == NotationEditorDef.NoteType_Off)
+		if (isOnOff || currentPattern.nNoteType == NotationEditorDef.NoteType_Off)
 		{
 			//time to min
-			_twEnd = HOTween.To(this, currentPattern.fTimeToMin, GetTweenParms(0f));
-			_seqLight.Append(_twEnd);
+			AppendFade(currentPattern.fTimeToMin, 0f);
 		}
 		
 		//update begin play
